Sending one message to both the Java file log and the Java object log takes two separate calls today. Each call builds its own Java string from the same text. Code that picks the destination at run time has to branch around the two methods.

Callers should be able to send a message to either destination, both or none in a single call, with the text converted only once. The object log should come first, a Java failure should stop the rest, and an unknown destination should be rejected. LogToFile and LogToObject must keep working as they do now.

LogToFile and LogToObject are thin: each passes a complete JNI member id and the message to InvokeWithMessage. That helper makes a Java string with JNIEnv.NewString, puts it in a one-element argument block, calls the static Java method named by the id, and deletes the local reference in a finally block. The helper knows about exactly one Java method per call, so the choice of destination is fixed by which public method the caller picks.

That is fine for a single destination and awkward for anything else. A caller that wants a message in both places writes two calls with the same text, and the whole conversion is repeated although both Java methods take the same single string. A caller whose destination depends on a setting needs its own if statements, and every such caller has to decide separately what "both" and "none" mean.

I want the destination to be a value. A small flags enum, LogTargets, with None, File, Object and All fits, because the destinations are independent and can be combined. A new public method, LogTo, takes the message and such a value. I prefer that to a pair of booleans, since LogTo (message, true, false) says nothing at the call site, and to a third method that only ever writes to both, since that leaves the run-time choice with the caller.

The natural place for the work is InvokeWithMessage. The string and the argument block it builds can serve more than one call: both ids carry the signature (Ljava/lang/String;)V, and a Java string is immutable, so the first method cannot alter what the second receives. I therefore let the helper take the targets instead of an id, and keep both ids inside it. LogTo could also just call LogToFile and LogToObject in turn, which would be shorter, but it would keep the double conversion and so miss half of the point.

Take the message "door 4 opened" going to both destinations. Under the present lines the caller runs LogToObject and then LogToFile, which gives two NewString calls, two Java method calls and two DeleteLocalRef calls. With LogTo ("door 4 opened", LogTargets.All) the value is 3, both flag tests in the helper succeed, and the result is one NewString, the same two Java calls and one DeleteLocalRef. With LogTargets.File the value is 1, so only the LogToFile id is invoked, just as a plain LogToFile call does.

Order matters once one call does two things. If a Java method throws, the exception leaves the try block and the remaining method is not reached, which is also what happens today when two consecutive calls are written and the first one fails. I put LogToObject first because writing a file is probably the likelier step to fail, and this way the message has already been handed to the object log by then. I do not want to catch the exception and carry on, since that would hide a failure the existing methods let through. The finally block still releases the string in every case, and the order belongs in the documentation because callers can observe it.

Two inputs need a decision. LogTargets.None means no destination, so LogTo returns before creating a Java string at all. A value with an unknown bit, such as (LogTargets) 4, is a mistake: 4 & ~3 is 4, so LogTo throws ArgumentOutOfRangeException for targets. Without that check the helper would build a string, match neither flag and silently lose the message. A mixed value such as 5 is rejected as well, before anything is written, which is better than logging to the file and ignoring the rest.

The message itself gets no new check. It goes to JNIEnv.NewString exactly as it does from the two existing methods, so LogTo does not develop its own rules for the text. LogToFile and LogToObject keep their signatures, their Register attributes and the ids they end up invoking; only the argument they hand to the helper differs. LogTo gets no Register attribute, because it has no Java counterpart of its own. The comment at the top speaks of both methods going through the helper and of a named static method, so it has to be brought up to date.

Existing use of the class should be unaffected. The Android wrapper tests construct a Logging and expect Java.Lang.NoClassDefFoundError, and I leave construction alone. That expectation suggests the Java class is absent in that test environment, so sending to a real destination would probably fail there too.

The tests worth having there are the ones that should not need Java: LogTo with LogTargets.None returns without an exception, and LogTo with (LogTargets) 4 and (LogTargets) 5 throws ArgumentOutOfRangeException with targets as the parameter name. On a device with the Java library present, a test should pin down that All reaches both methods with the same text, that the object log comes first, and that File and Object each reach only their own method.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java class whose useful members are static: a List field named messages and two static
- * methods that each take one string. Both methods go through InvokeWithMessage, which turns the
- * message into a Java string and calls the named static method. No Get...Handler callbacks exist,
+ * methods that each take one string. LogTo is a managed addition that sends one message to any
+ * combination of the two. All three go through InvokeWithMessage, which turns the message into a
+ * Java string and calls the static method of each chosen target. No Get...Handler callbacks exist,
  * because static members cannot be overridden by a managed subclass.
  */
 using Android.Runtime;
@@ -9,6 +10,21 @@
 using Java.Interop;
 
 namespace Com.Ralvador.Tapkeywrapperlib {
+	/// <summary>
+	/// Names the destinations that Logging.LogTo can send a message to. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LogTargets {
+		/// <summary>No destination; the message is dropped.</summary>
+		None = 0,
+		/// <summary>The static Java LogToFile method.</summary>
+		File = 1,
+		/// <summary>The static Java LogToObject method.</summary>
+		Object = 2,
+		/// <summary>Both Java methods.</summary>
+		All = File | Object
+	}
+
 	[Register ("com/ralvador/tapkeywrapperlib/Logging", DoNotGenerateAcw = true)]
 	public class Logging : Java.Lang.Object {
 		/// <summary>
@@ -79,17 +95,21 @@
 		}
 
 		/// <summary>
-		/// Shared by both log methods. id is "method.(Ljava/lang/String;)V", and the message is
-		/// passed as the single argument. The local string reference is released even if the Java
-		/// call throws.
+		/// Shared by all log methods. Calls the static Java method of every destination in targets,
+		/// LogToObject before LogToFile, and passes the same Java string to each as the single
+		/// argument. A Java call that throws ends the sequence; the local string reference is
+		/// released even then.
 		/// </summary>
-		static unsafe void InvokeWithMessage (string id, string message)
+		static unsafe void InvokeWithMessage (string message, LogTargets targets)
 		{
 			IntPtr nativeMessage = JNIEnv.NewString (message);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (nativeMessage);
-				_members.StaticMethods.InvokeVoidMethod (id, args);
+				if ((targets & LogTargets.Object) != 0)
+					_members.StaticMethods.InvokeVoidMethod ("LogToObject.(Ljava/lang/String;)V", args);
+				if ((targets & LogTargets.File) != 0)
+					_members.StaticMethods.InvokeVoidMethod ("LogToFile.(Ljava/lang/String;)V", args);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeMessage);
 			}
@@ -101,7 +121,7 @@
 		[Register ("LogToFile", "(Ljava/lang/String;)V", "")]
 		public static unsafe void LogToFile (string message)
 		{
-			InvokeWithMessage ("LogToFile.(Ljava/lang/String;)V", message);
+			InvokeWithMessage (message, LogTargets.File);
 		}
 
 		/// <summary>
@@ -110,7 +130,24 @@
 		[Register ("LogToObject", "(Ljava/lang/String;)V", "")]
 		public static unsafe void LogToObject (string message )
 		{
-			InvokeWithMessage ("LogToObject.(Ljava/lang/String;)V", message);
+			InvokeWithMessage (message, LogTargets.Object);
+		}
+
+		/// <summary>
+		/// Passes the message to every destination in targets, converting it to a Java string only
+		/// once. LogToObject is called before LogToFile, and if it throws, LogToFile is not called.
+		/// LogTargets.None does nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// targets contains a value that is not defined in LogTargets; nothing is logged.
+		/// </exception>
+		public static void LogTo (string message, LogTargets targets)
+		{
+			if ((targets & ~LogTargets.All) != 0)
+				throw new ArgumentOutOfRangeException (nameof (targets), targets, "Unknown log target.");
+			if (targets == LogTargets.None)
+				return;
+			InvokeWithMessage (message, targets);
 		}
 	}
 }
